The preset, profile and input-source blocks carry their text in fixed-size inline arrays, and every caller must handle the awkward cases alone: leftovers after the NUL, a full array with no NUL, a name too short or too long for the array. Let the blocks hand out their text as a clean string, and let the save-preset and profile-name blocks accept any string, shortening it to fit with its ending NUL and never splitting a surrogate pair. Input-source ids and enumerated preset names need reading only. Block sizes, offsets and existing fields must not change.

The blocks concerned keep their text in inline arrays: `presetName` is 64 bytes of UTF-16 in both preset structs, `deviceId` is 260 characters, and `szName` is 257. The comments beside them state the rules well enough, such as 31 characters plus the ending NUL, or cutting at the first '\0'. Nothing in the structs applies those rules, though, so each piece of code that reads or fills such an array has to get them right by itself.

Reading has two traps. The obvious one is that a string built from the whole array keeps everything after the NUL. If `szName` holds "Bass", then a NUL, then zeros, `new string(szName)` is 257 characters long and does not equal "Bass". The less obvious one is an array with no NUL at all, which can arise when whoever fills it cuts a longer name at the array's edge. Code that searches for '\0' and passes the result straight on as a length then gets -1.

Writing is worse, because the marshaller cares about the array's length. A managed array shorter than `SizeConst` is refused with an `ArgumentException`, and a longer one is copied only up to `SizeConst`. Take `stSavePresetData` with the name "Night Drive". Its plain UTF-16 bytes number 22, so assigning them directly gives a block that cannot be marshalled. A 40-character name gives 80 bytes, of which the first 64 are copied: 32 characters and no ending NUL, although the layout has room for only 31 plus the NUL.

I want the rules to live next to the arrays they describe. Each struct gets a string property over its array, and the conversion itself sits in one small internal class, `InlineText`. Properties add no instance fields, so the sequential layout, the marshalled size and the offsets given in the comments all stand. The raw arrays remain public with their names and types, so code that touches them directly keeps working.

Changing the fields to `ByValTStr` strings would be the shortest route for the character arrays, but it changes the type of public fields that other code may fill or read as arrays. It also does not fit `presetName`, which is declared as bytes in a struct without a Unicode `CharSet`; switching that would alter the alignment, and `presetName` starts at offset 5 precisely because byte arrays need none. Properties avoid both problems.

I choose properties over a pair of get and set methods for a reason peculiar to structs. A setter method called on a struct returned from a list changes a temporary copy and silently does nothing useful. Assigning a property in the same position is a compile error, so the mistake shows at once. Properties also work in object initialisers, which suits small request blocks like these.

Not every block should be writable this way. `DeviceIdText` only reads, because shortening an identifier does not give a slightly worse identifier; it gives one that names a different device or none. `stPresetInfo` also only reads: it describes a preset that already exists, and the struct for storing a name is `stSavePresetData`. That one and `stProfileName` get setters, and their getters let a caller see what was kept after shortening.

For an over-long name I shorten rather than throw. The text is a display name, the platform's own inline string marshalling shortens in the same way, and losing a whole save over the 32nd character seems a poor trade. The cost is that the loss is silent, so the property comments state the limit, and comparing the property with the original string reveals whether anything was dropped.

The cut must not fall inside a surrogate pair. Suppose a preset name has 30 ordinary characters followed by an emoji, which takes two UTF-16 units. That is 32 units against a limit of 31, so a plain cut keeps the high half alone and stores malformed text. The new code notices that the last kept unit is a high surrogate and keeps 30 instead. Reading does the same when the array has no NUL, since a full array may well have been cut in the middle of a pair by whoever filled it.

The byte arrays call for care in the search for the end. Looking for two zero bytes in a row is wrong, because they can straddle two characters: 'A' followed by U+0100 is 41 00 00 01 in little-endian order, and the middle two bytes are both zero. I copy the bytes into a character array with `Buffer.BlockCopy` first and look for a zero character, so only a whole unit can end the text. I prefer this to `Encoding.Unicode.GetString`, which would turn a lone trailing surrogate into a replacement character before I could drop it.

Some smaller cases follow from the same shape. An array that was never assigned, as in a default struct, reads as an empty string, and assigning null stores an empty name, so both directions agree that no text means all zeros. A string with a NUL in the middle is stored only up to it, since any reader stops there anyway. Every assignment builds a fresh array, so no remnant of a longer earlier name survives behind a shorter one.

The size now matters in two places for each writable array: the `MarshalAs` attribute and the setter. If they drifted apart, the setter would produce exactly the wrong-length array that the marshaller refuses. I therefore name the two sizes as constants, 64 bytes and 257 characters, and use them in both places. The two preset structs share one constant, which also backs the existing remark that a name can be copied between them byte for byte. `deviceId` keeps its literal 260, as nothing writes to it through a property.

The opening comment claims that there are no methods here, only data shapes, and that stops being true, so it has to describe the text properties instead. The remark on `deviceId` about cutting at the first '\0' stays correct, and I point it at the property that does so. Callers that already trim text themselves can probably move over at leisure; nothing forces them to, because the fields behave as before.

A test should pin down the sizes first: `Marshal.SizeOf` still gives 72 for `stPresetInfo`, 524 for `stVIPInputSourceInfo` and 520 for `stProfileName`. Then it should cover a short name surviving a round trip through `StructureToPtr` and `PtrToStructure`, 31 and 32 character preset names, 256 and 257 character profile names, an emoji across the limit, leftovers after the NUL, a full array without one, and the 41 00 00 01 sequence. Those are the inputs where the rules are easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Declares the fixed-layout data blocks exchanged with the sound engine and firmware, the decoded
- * pin-configuration fields, and the enums that number effects and firmware commands. There are no
- * methods here, only data shapes. The blocks use sequential layout so that their fields keep
+ * pin-configuration fields, and the enums that number effects and firmware commands. Apart from
+ * the string properties over the inline name arrays, and the InlineText helper behind them, there
+ * are only data shapes here. The properties add no fields, so they do not affect any block's size
+ * or offsets. The blocks use sequential layout so that their fields keep
  * declaration order when marshalled. Inline strings and byte blocks use ByValArray or ByValTStr,
  * so every block has one fixed size. Several blocks pair a count with an IntPtr to an unmanaged
  * array of another struct in this file, which must be read element by element at that struct's
@@ -38,8 +40,16 @@
 		/// fields are padded to 72 so that the struct size is a multiple of the uint's 4-byte
 		/// alignment.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = InlineText.PresetNameBytes)]
 		public byte[] presetName;
+
+		/// <summary>
+		/// presetName as a string, without the NUL and whatever follows it.
+		/// </summary>
+		public string PresetNameText
+		{
+			get { return InlineText.Read(presetName); }
+		}
 	}
 
 	/// <summary>
@@ -60,8 +70,19 @@
 		/// The same 64-byte size as stPresetInfo.presetName, so a name can be copied between the
 		/// two arrays byte for byte.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = InlineText.PresetNameBytes)]
 		public byte[] presetName;
+
+		/// <summary>
+		/// presetName as a string. Setting it always stores a full 64-byte array that ends in a
+		/// NUL; a name of more than 31 characters is shortened, so read the property back to see
+		/// what was kept.
+		/// </summary>
+		public string PresetNameText
+		{
+			get { return InlineText.Read(presetName); }
+			set { presetName = InlineText.ToBytes(value, InlineText.PresetNameBytes); }
+		}
 	}
 
 	/// <summary>
@@ -81,10 +102,19 @@
 		/// <summary>
 		/// With CharSet.Unicode a char array marshals as 2-byte characters, so this field is 520
 		/// bytes and the block is 524. Building a string from the whole array keeps the trailing
-		/// NUL characters, so text must be cut at the first '\0'.
+		/// NUL characters, so text must be cut at the first '\0', as DeviceIdText does.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
 		public char[] deviceId;
+
+		/// <summary>
+		/// deviceId as a string. There is no setter, because an id shortened to fit would name
+		/// another device or none.
+		/// </summary>
+		public string DeviceIdText
+		{
+			get { return InlineText.Read(deviceId); }
+		}
 	}
 
 	/// <summary>
@@ -144,8 +174,18 @@
 		/// 257 characters means the 256 usable ones plus the NUL. That is 514 bytes after the
 		/// 4-byte dwIndex, for 518 bytes of fields, padded to 520 for the uint's alignment.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = InlineText.ProfileNameChars)]
 		public char[] szName;
+
+		/// <summary>
+		/// szName as a string. Setting it always stores a full 257-character array that ends in a
+		/// NUL; a name of more than 256 characters is shortened.
+		/// </summary>
+		public string NameText
+		{
+			get { return InlineText.Read(szName); }
+			set { szName = InlineText.ToChars(value, InlineText.ProfileNameChars); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -349,6 +389,93 @@
 		public const uint SB_EFFECT_PARAM_FLOAT = 0;
 		public const uint SB_EFFECT_PARAM_INT = 1;
 		public const uint SB_EFFECT_PARAM_SHORT = 2;
+	}
+	#endregion
+
+	#region -- text in the inline name arrays --
+	/// <summary>
+	/// Converts between strings and the fixed-size UTF-16 arrays of the blocks above. The sizes
+	/// here are also the SizeConst of those arrays, because the marshaller refuses an array that
+	/// is shorter than its SizeConst.
+	/// </summary>
+	internal static class InlineText
+	{
+		/// <summary>
+		/// Size of both presetName arrays, in bytes, with the ending NUL.
+		/// </summary>
+		public const int PresetNameBytes = 64;
+		/// <summary>
+		/// Size of stProfileName.szName, in characters, with the ending NUL.
+		/// </summary>
+		public const int ProfileNameChars = 257;
+
+		/// <summary>
+		/// Returns the text before the first NUL. An array without a NUL is used to its end, less
+		/// a trailing high surrogate whose other half did not fit. A missing array is empty text.
+		/// </summary>
+		public static string Read(char[] field)
+		{
+			if (field == null)
+				return string.Empty;
+
+			int end = Array.IndexOf(field, '\0');
+			if (end < 0)
+			{
+				end = field.Length;
+				if (end > 0 && char.IsHighSurrogate(field[end - 1]))
+					end--;
+			}
+			return new string(field, 0, end);
+		}
+
+		/// <summary>
+		/// The bytes are regrouped into characters before the NUL is looked for, since two zero
+		/// bytes in a row can also belong to two neighbouring characters.
+		/// </summary>
+		public static string Read(byte[] field)
+		{
+			if (field == null)
+				return string.Empty;
+
+			char[] chars = new char[field.Length / sizeof(char)];
+			Buffer.BlockCopy(field, 0, chars, 0, chars.Length * sizeof(char));
+			return Read(chars);
+		}
+
+		/// <summary>
+		/// Returns a new array of exactly fieldChars characters, zero after the text. The text
+		/// stops at its first NUL and is shortened to leave room for the ending one, without
+		/// splitting a surrogate pair. Null is stored as empty text.
+		/// </summary>
+		public static char[] ToChars(string text, int fieldChars)
+		{
+			char[] field = new char[fieldChars];
+			if (text == null)
+				return field;
+
+			int count = text.IndexOf('\0');
+			if (count < 0)
+				count = text.Length;
+			if (count > fieldChars - 1)
+			{
+				count = fieldChars - 1;
+				if (char.IsHighSurrogate(text[count - 1]))
+					count--;
+			}
+			text.CopyTo(0, field, 0, count);
+			return field;
+		}
+
+		/// <summary>
+		/// The same as ToChars for an array declared as bytes; fieldBytes is its size in bytes.
+		/// </summary>
+		public static byte[] ToBytes(string text, int fieldBytes)
+		{
+			byte[] field = new byte[fieldBytes];
+			char[] chars = ToChars(text, fieldBytes / sizeof(char));
+			Buffer.BlockCopy(chars, 0, field, 0, chars.Length * sizeof(char));
+			return field;
+		}
 	}
 	#endregion
 
